The LDF tree for a bus lists every frame straight under the node, each tagged "(TX)" or "(RX)". Once a node has many frames, they are hard to scan. The frame labels also say nothing about how much of the frame its signals fill or which other nodes take part. The tree should instead show the node's published frames and subscribed frames as two separate branches, each with a count. Every frame should show the total bits its signals use. Hovering over a frame should name the publisher, or the subscribers for frames the node sends. Signal labels stay as they are.

Today the load handler parses the bus's LDF, keeps the frames that the self node publishes or subscribes to, and adds one tree node per frame directly under the root. The frame label is the frame name followed by "(TX)" or "(RX)". The direction comes from one comparison, `published_by == ldf.SelfNode`, and anything else in the filtered list counts as RX. Under each frame, the signal nodes show name, running offset, size and first init value. The offset comes from `start_pos`, which adds up the signal sizes as it goes.

The weakness is in how the tree is laid out. TX and RX frames come out mixed, in whatever order `DFrames` yields them. The only way to tell them apart is to read the suffix on each label, and nothing tells the user how many frames the node sends or receives. The frame node also leaves out two things the code already has at hand. The first is the frame's used length: `start_pos` holds exactly that once the signal loop finishes, but it is then thrown away. The second is the partner nodes: `published_by` and `subscribed_by` are right there on the frame value.

The tree will get two branch nodes under the root, one for TX and one for RX. Each frame node goes into the branch that matches its direction. After the loop, each branch is labelled "TX(n)" or "RX(n)" from its own `Nodes.Count`, so the counts can never drift from what is actually listed. I add both branches even when one is empty. A node that only receives then still shows "TX(0)", so the tree has the same shape for every bus and the user sees the empty direction outright.

I considered running two separate passes, one filtering TX frames and one filtering RX frames, and building nodes in each. That would need the frame-building code twice, or a helper that takes the frame value. The type of that value comes from the interpreter library and is not named anywhere in this handler. Keeping the single loop, working out `is_tx` once, and only choosing the target branch at the end avoids both problems. The direction rule is also unchanged: a frame that the self node publishes is TX, and every other frame in the list is RX.

The frame label becomes the frame name plus the bit total, for example "(12 bits)". Because that total is only known after the signals are walked, the frame node is created with just its name and its `Text` is set after the signal loop. A frame whose `signals` is null skips the loop, so `start_pos` stays 0 and the label reads "(0 bits)" instead of failing. The signal labels and their offsets are computed by the same lines as today, so that part of the tree does not change.

For the partner nodes I use the tooltip rather than the label, because the labels would get long on frames with many subscribers. A TX frame gets "Subscribed by: " followed by the `node_name` of each entry in `subscribed_by`, joined with ", ". If the list is null or empty, it shows "-". An RX frame gets "Published by: " and the publisher's `node_name`, or "-" when `published_by` is null. Such a frame can only be in the list because its `subscribed_by` contains the self node, so a null publisher is possible and must not throw. The subscriber entries are compared against `SelfNode` in the existing filter, so they are very probably the same node type and carry `node_name`. Tooltips on tree nodes only appear when `ShowNodeToolTips` is on, so I switch that on in the handler itself. That keeps the behaviour next to the code that depends on it, without touching the designer file. `Select` and `Any` come from System.Linq, which is already imported.

Here is an example. Take a node that publishes frame "A" with signals of size 8 and 4, and subscribes to frame "B", which "Master" publishes and which has one signal of size 16. Today the root has two children, "A(TX)" and "B(RX)". With the new tree, the root has "TX(1)" containing "A(12 bits)", with tooltip "Subscribed by: " plus A's subscribers. It also has "RX(1)" containing "B(16 bits)", with tooltip "Published by: Master". The signals under A still read "...(0, 8, ...)" and "...(8, 4, ...)". A node with no matching frames today gets a bare root. With the new tree, its root holds "TX(0)" and "RX(0)".

Callers only construct the form with a bus and show it, so the constructor and the lifecycle are untouched. Any test that walks `treeViewLdfData.Nodes` will see the extra level and the new labels. The tree structure is the visible change here, and it is intended. The header comment describing the tree and the comment about TX marking both need rewording, because frames are no longer marked in their labels.

A test should pin down several things for a known LDF and node. The root must have exactly two children, labelled with the right counts. Each frame must sit under the branch matching its publisher. The bit total must equal the sum of its signal sizes. The tooltip must name the publisher or the subscribers. Finally, the signal labels and offsets under a frame must stay exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows one bus's LDF as a tree. The LDF is parsed for the bus's node, and that node becomes the
- * root. Below it are the frames the node publishes (TX) or subscribes to (RX), each with its
- * signals.
+ * root. Below it are two branches, one for the frames the node publishes (TX) and one for the
+ * frames it subscribes to (RX), each labelled with its frame count. Every frame lists its signals,
+ * shows how many bits they take in total, and names its partner nodes in a tooltip.
  */
 using LDFInterpreterConfigForm.Models.DSInterface;
 using LDFInterpreterConfigForm.Resource;
@@ -48,16 +49,31 @@
             LdfInterpreterUtil.Data.Ldf ldf = li.Ldfs[0];
 
             TreeNode main_node = new TreeNode(ldf.SelfNode.node_name);
+            // Frames are gathered per direction first so each branch can show how many it holds.
+            TreeNode tx_node = new TreeNode();
+            TreeNode rx_node = new TreeNode();
 
             var frames = ldf.DFrames.Where(frame => (frame.Value.published_by != null && frame.Value.published_by == ldf.SelfNode) ||
                                                         (frame.Value.subscribed_by != null && frame.Value.subscribed_by.Contains(ldf.SelfNode))).ToList();
 
             foreach (var frame in frames)
             {
-                // A frame the node publishes is marked TX; any other frame in the list is one it
-                // subscribes to.
-                string tx_rx = frame.Value.published_by == ldf.SelfNode ? "TX" : "RX";
-                TreeNode frame_node = new TreeNode(frame.Value.frame_name + "(" + tx_rx + ")");
+                // A frame the node publishes goes to the TX branch; any other frame in the list is
+                // one it subscribes to and goes to the RX branch. The tooltip names the nodes on
+                // the other side of the frame.
+                bool is_tx = frame.Value.published_by == ldf.SelfNode;
+                TreeNode frame_node = new TreeNode(frame.Value.frame_name);
+                if (is_tx)
+                {
+                    string subscribers = frame.Value.subscribed_by != null && frame.Value.subscribed_by.Any()
+                        ? string.Join(", ", frame.Value.subscribed_by.Select(node => node.node_name))
+                        : "-";
+                    frame_node.ToolTipText = "Subscribed by: " + subscribers;
+                }
+                else
+                {
+                    frame_node.ToolTipText = "Published by: " + (frame.Value.published_by != null ? frame.Value.published_by.node_name : "-");
+                }
 
                 int start_pos = 0;
                 if (frame.Value.signals != null)
@@ -73,10 +89,26 @@
                     }
                 }
 
-                main_node.Nodes.Add(frame_node);
+                // start_pos now holds the sum of all signal sizes, i.e. the bits the frame uses.
+                frame_node.Text = frame.Value.frame_name + "(" + start_pos.ToString() + " bits)";
+                if (is_tx)
+                {
+                    tx_node.Nodes.Add(frame_node);
+                }
+                else
+                {
+                    rx_node.Nodes.Add(frame_node);
+                }
             }
 
+            // Both branches are always shown, so an empty direction reads as a count of 0.
+            tx_node.Text = "TX(" + tx_node.Nodes.Count.ToString() + ")";
+            rx_node.Text = "RX(" + rx_node.Nodes.Count.ToString() + ")";
+            main_node.Nodes.Add(tx_node);
+            main_node.Nodes.Add(rx_node);
+
             main_node.ExpandAll();
+            treeViewLdfData.ShowNodeToolTips = true;
             treeViewLdfData.Nodes.Add(main_node);
         }
     }
